The main menu offers Resume only if one particular save works out. If the remembered save is still on disk but cannot be read, or its game definition fails the save-name or DLC check, the button is hidden, although other saves in the folder may be fine. The folder search has the same flaw: it stops at the newest run file, good or bad. Resume should be offered whenever any save can be resumed, preferring the remembered one, then the newest. If the save has become unreadable by the time Resume is pressed, the button should be brought up to date.

The Resume button rests on one candidate. OnPreSetFocus reads the "LastSave" key and, if that file exists, loads its info into gi and never looks further. Only when the file is missing does it list the save folder. So a remembered save that exists but yields null, or that fails one of the two checks on m_GameDefinition, ends the matter: the button goes off, whatever else is in the folder.

The folder branch repeats the mistake one level down. It sorts by LastWriteTime, newest first, takes the first file whose extension is ".run", writes its path to the key and breaks. The break comes before anyone knows whether the file is usable, because the save-name and DLC checks are made only after the loop. A bad newest file therefore shadows every older one.

The two branches also feed each other. The path is stored before GetGameInfo is called, so the key can end up naming a file that cannot be resumed. On the next focus that file exists, so the first branch is taken and the folder is not searched at all. The menu stays without a Resume button until something else changes the key or the file goes away.

There is an uneven spot in error handling too. In the folder branch an exception from GetGameInfo is swallowed by the empty catch, but in the first branch the same call stands outside any try. If a damaged save makes it throw, which it probably can, the exception leaves OnPreSetFocus before the button is set and before the logo and social-panel lines that follow. One bad file should not be able to do that to the main menu.

The cause in every case is that choosing a save and judging it are separate steps, with the judgement coming too late to affect the choice. I want the judgement to be the selection criterion. CanResume answers it for one path: the file exists, its info can be read, and the definition passes both checks. The checks themselves keep their present form and order; a save that needs DLC the player lacks is still not resumable, it just no longer blocks its neighbours.

With that in place the choice is short. RefreshResumeButton tries the remembered path first, and only if that fails asks FindNewestResumable for the newest ".run" file that passes. Keeping the remembered save in front matters: today a good remembered save wins even when a newer file lies in the folder, and players should not find Resume pointing elsewhere without cause. The extension test still ignores case.

I consider leaving the key alone and holding the chosen path in a field. OnResume, however, reads the key, and the tests drive OnResume directly, so a field filled only on focus could leave that handler with nothing to open. The key stays the single handover point. I give it a private constant, since the read in the button logic, the write beside it and the read in OnResume must all agree; the stored name remains "LastSave".

Take a case with values. The key holds a path to a.run, which exists but reads as null, and the folder also has b.run, which is sound. Under the present lines File.Exists is true, gi is null, and the button is set inactive; b.run is never considered. Under the new lines CanResume is false for a.run, the folder search passes over it again and returns b.run, the key is set to that full path, and the button is active.

A second case: the key is empty, and the folder holds new.run, whose definition needs missing DLC, and the older old.run, which passes everything. Today the scan stores new.run in the key, breaks, and the DLC check then hides the button. With the new selection new.run is rejected inside the search, old.run is returned and stored, and Resume is shown. If old.run were absent, the result would be null, the button would be off, and the key would stay empty where today it would name new.run.

That last difference is deliberate. The key is written only when a resumable save has been found, so a failed search no longer plants a useless path. The reverse side is that a remembered save skipped for missing DLC loses its place in the key once another save takes over. If the DLC returns later, Resume keeps pointing at the replacement until the key is set again. I accept that, because OnResume must open the same save the button was shown for.

Exceptions need two separate scopes. If only the folder search had a try, one damaged file would abort the whole search, and the older saves behind it would be lost again. So CanResume catches around a single file and reports it as not resumable, while FindNewestResumable catches around the listing and reports that nothing was found. The DirectoryInfo is still built outside the try, as it is now. An empty key needs no special treatment, since File.Exists is false for an empty string.

OnResume has a related gap. If GetGameInfo gives null there, for instance because the file was damaged while the menu was open, the press does nothing and the button stays as it was. In that case I call RefreshResumeButton, which either settles on another save or hides the button. I do not resume the replacement at once: the player pressed Resume with one run in mind, and starting a different one unasked would be a surprise. A second press opens it. If GetGameInfo throws there, the exception still escapes as it does today.

The cost is that more saves may be read during focus. In the ordinary case it is still one read, the remembered file. Only when that one fails are others opened, and the search stops at the first that passes; a folder full of unusable runs is the worst case, and there the time probably depends on how much GetGameInfo loads. The diagnostic output shrinks to one line giving the remembered path and the chosen one, which is what one needs to know when the button looks wrong.

Tests should pin down the two cases above, checking both the button's activeSelf and the value left in the key. I would add one where the remembered save is sound but older than another sound save, to fix the preference, and one with nothing resumable, where the button is off and the key is unchanged. Finally, a test should damage the only save after focus, call OnResume, and see the button go inactive, provided GetGameInfo returns null for such a file, which has to be checked. The existing assertion that the button is inactive should keep holding as long as its folder has no resumable run.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu screen: each time it is about to gain focus it refreshes the new-lore
  * badge, user name and version text, and decides whether to show the Resume button by finding the
- * last save. The save path comes from the "LastSave" PlayerPrefs key, or else from the newest
- * ".run" file in the save folder, which is then written back to that key. OnResume depends on
+ * last save that can be resumed. The save named by the "LastSave" PlayerPrefs key is preferred, or
+ * else the newest resumable ".run" file in the save folder is taken and written back to that key.
+ * A save that is unreadable or fails the checks does not hide the others. OnResume depends on
  * this, because it reopens whatever path the key holds. Each button handler closes this screen
  * through FTKInput and hands control to uiStartGame, mostly by sending a named event to its state
  * machine.
@@ -24,6 +25,9 @@
         /// </summary>
         public static string NEW_LORE = "PREF_NEW_LORE";
 
+        // PlayerPrefs key for the path of the save that OnResume opens.
+        private const string LAST_SAVE = "LastSave";
+
         public Transform m_ResumeButton;
 
         public Text m_SteamNameText;
@@ -61,65 +65,7 @@
             this.m_SteamNameText.text = GameStart.Instance.GetUserName();
             this.m_VersionText.text = FTKVersion.Instance.GetVersionFull();
 
-            // The default is an empty string, and File.Exists returns false for it, so a missing
-            // key falls through to the folder scan below.
-            string filePath = PlayerPrefs.GetString("LastSave", string.Empty);
-            Debug.Log("[MainScreen.OnPreSetFocus] Last save path: " + filePath + ", exists: " + File.Exists(filePath));
-            GameSerialize.GameInfo gi = null;
-            if (File.Exists(filePath))
-            {
-                gi = GameSerialize.GetGameInfo(filePath);
-            }
-            else
-            {
-                DirectoryInfo info = new DirectoryInfo(uiStartGame.GetSavePathSlash());
-                // Any exception while listing or reading the folder is caught and ignored, leaving
-                // gi null unless a read had already finished, so the Resume button stays hidden.
-                try
-                {
-                    FileInfo[] files = info.GetFiles();
-                    // Sorting newest-first means the first ".run" match below is the most recently
-                    // written save.
-                    List<FileInfo> fileInfos = files.OrderByDescending((FileInfo f) => f.LastWriteTime).ToList();
-                    Debug.Log("[MainScreen.OnPreSetFocus] file count: " + fileInfos.Count);
-                    if (fileInfos.Count > 0)
-                    {
-                        foreach (FileInfo fInfo in fileInfos)
-                        {
-                            // The extension check ignores case, so ".RUN" also matches. The chosen
-                            // path is stored as "LastSave" so that OnResume later opens this same
-                            // file.
-                            if (fInfo.Extension != null && fInfo.Extension.ToLower() == ".run")
-                            {
-                                filePath = fInfo.FullName;
-                                PlayerPrefs.SetString("LastSave", filePath);
-                                gi = GameSerialize.GetGameInfo(filePath);
-                                Debug.Log("[MainScreen.OnPreSetFocus] geting latest save: " + filePath);
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception) { }
-            }
-            if (gi != null)
-            {
-                Debug.Log("[MainScreen.OnPreSetFocus] valid save name? " + FTKHub.Instance.IsValidSaveFileName(gi.m_GameDefinition) + ", HasDLCBySaveFileName: " + GridEditor.FTK_dlcDB.HasDLCBySaveFileName(gi.m_GameDefinition));
-            }
-            else
-            {
-                Debug.Log("[MainScreen.OnPreSetFocus] gi ended up null");
-            }
-            // Resume is shown only when a save was read and its game definition passes both the
-            // save-name check and the DLC check.
-            if (gi != null && FTKHub.Instance.IsValidSaveFileName(gi.m_GameDefinition) && GridEditor.FTK_dlcDB.HasDLCBySaveFileName(gi.m_GameDefinition))
-            {
-                this.m_ResumeButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_ResumeButton.gameObject.SetActive(false);
-            }
+            RefreshResumeButton();
 			
             // The logo and social-panel state is set unconditionally on every focus, whatever the
             // language.
@@ -130,6 +76,53 @@
             m_TwitchButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the Resume button only when some save can be resumed, and leaves the path of that
+        /// save in LAST_SAVE for OnResume to open.
+        /// </summary>
+        private void RefreshResumeButton()
+        {
+            string lastSave = PlayerPrefs.GetString(LAST_SAVE, string.Empty);
+            string filePath = CanResume(lastSave) ? lastSave : FindNewestResumable();
+            Debug.Log("[MainScreen.RefreshResumeButton] Last save path: " + lastSave + ", resumable save: " + filePath);
+            if (filePath != null)
+            {
+                PlayerPrefs.SetString(LAST_SAVE, filePath);
+            }
+            this.m_ResumeButton.gameObject.SetActive(filePath != null);
+        }
+
+        private static string FindNewestResumable()
+        {
+            DirectoryInfo info = new DirectoryInfo(uiStartGame.GetSavePathSlash());
+            // An exception while listing the folder is ignored and means that no save was found.
+            try
+            {
+                List<FileInfo> fileInfos = info.GetFiles().OrderByDescending((FileInfo f) => f.LastWriteTime).ToList();
+                // The extension check ignores case, so ".RUN" also matches.
+                FileInfo newest = fileInfos.Find((FileInfo f) => f.Extension.ToLower() == ".run" && CanResume(f.FullName));
+                return newest != null ? newest.FullName : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool CanResume(string filePath)
+        {
+            // Exceptions are caught per file, so that one damaged save does not end the search.
+            try
+            {
+                GameSerialize.GameInfo gi = File.Exists(filePath) ? GameSerialize.GetGameInfo(filePath) : null;
+                return gi != null && FTKHub.Instance.IsValidSaveFileName(gi.m_GameDefinition) && GridEditor.FTK_dlcDB.HasDLCBySaveFileName(gi.m_GameDefinition);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         public override void Show()
         {
             base.Show();
@@ -151,9 +144,9 @@
 
         public void OnResume()
         {
-            // Reads the path chosen in OnPreSetFocus. If GetGameInfo yields null, nothing happens
-            // and this screen stays open.
-            string lastSave = PlayerPrefs.GetString("LastSave", string.Empty);
+            // Reads the path chosen by RefreshResumeButton. If GetGameInfo yields null, this
+            // screen stays open and the button is refreshed.
+            string lastSave = PlayerPrefs.GetString(LAST_SAVE, string.Empty);
             GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(lastSave);
             Debug.LogFormat("Resuming {0}", lastSave);
             if (gameInfo != null)
@@ -220,6 +213,11 @@
                     uiStartGame.Instance.OnResumeGame(resumeInfo);
                 }
             }
+            else
+            {
+                // Another save is not resumed unasked; it takes a second press.
+                RefreshResumeButton();
+            }
         }
 
         public void OnLoad()
